The "長さ" (length) boxes on the control-command screen accept any text. A user can type letters or symbols, or full-width digits from the Japanese IME, into a field that should only hold a byte count. That value is probably read back as a number when commands are built or saved, so a stray character turns into a confusing failure later. Typing in the twelve length fields should be limited to half-width digits, with editing keys still working.

The constructor creates twenty-four text boxes in pairs through FRM_Main.Put. Each pair is a "長さ" box (TXT_SendBeginLen, TXT_PowerOnLen, TXT_ChangeLen1 to TXT_ChangeLen6, TXT_MuteOffLen and so on) followed by a "コマンド" box. Every box is a bare new TextBox() with no input handling, so a length box is as permissive as a command box. A length is a plain count, and anything other than ASCII digits in it is a mistake. Other code probably parses that text as an integer, so the mistake only shows up later, away from where it was typed.

Japanese input makes this worse. With the IME on, typing 12 commits "１２". That looks right on screen, but standard integer parsing rejects full-width digits. For the same reason I don't want char.IsDigit as the filter, because it accepts full-width and other Unicode decimal digits. I compare the character against '0' and '9' instead.

The fix belongs at the point of entry on this form. After the last text box's Put call, I go through the twelve length boxes in one array, set ImeMode.Disable on each and attach a single KeyPress handler. The handler lets control characters through, so Backspace and Ctrl+C/V/X/A still work. It marks every other character outside '0'..'9' as handled, which drops it.

I considered two other ways. A TextChanged handler that strips non-digits would also clean text assigned in code. That would silently change values loaded from a settings file, and the tests set these boxes through the FM_Cmd instance, so I want assignments in code to stay exactly as they are. A Validating handler that cancels on bad input would hold focus in the field, and that conflicts with the "閉じる" button, which is the CancelButton and causes validation by default. A KeyPress filter only affects keyboard entry, and the Text property behaves the same as today.

One edge remains: paste. Ctrl+V arrives as control character 0x16, so it passes the filter, and pasted text is not checked. That is acceptable for this fix, but whatever parses the lengths should still guard against bad text. The command boxes are deliberately left alone, because their format is not a plain number. I also extend the class summary so it states the digits-only rule.

For example, typing "1a2" into TXT_PowerOnLen gives "1a2" today and "12" afterwards. With the IME active, typing 8 gives "８" today; afterwards the IME is disabled for that box and the result is "8", and even a full-width '８' arriving as a key character would be dropped. Backspace (0x08) still deletes in both cases. A test should set Text to "abc" on a length box and check that it reads back unchanged. It should also raise KeyPress on TXT_ChangeLen3 with 'x', '５', '7' and '\b', and check that only the first two are marked handled.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// プロジェクタ制御コマンド設定画面（コマンドの長さと内容）
+	/// 長さ欄はキー入力を半角数字に限定する
 	/// </summary>
 	public class FRM_Cmd : Form
 	{
@@ -40,9 +41,26 @@
 			TXT_MuteOnBinary = FRM_Main.Put(this, "コマンド", new TextBox());
 			TXT_MuteOffLen = FRM_Main.Put(this, "ミュートOFF 長さ", new TextBox());
 			TXT_MuteOffBinary = FRM_Main.Put(this, "コマンド", new TextBox());
+			foreach (TextBox lenBox in new[] {
+				TXT_SendBeginLen, TXT_SendEndLen, TXT_PowerOnLen, TXT_PowerOffLen,
+				TXT_ChangeLen1, TXT_ChangeLen2, TXT_ChangeLen3, TXT_ChangeLen4, TXT_ChangeLen5, TXT_ChangeLen6,
+				TXT_MuteOnLen, TXT_MuteOffLen })
+			{
+				lenBox.ImeMode = ImeMode.Disable;
+				lenBox.KeyPress += LenBox_KeyPress;
+			}
 			CancelButton = FRM_Main.Put(this, "", new Button { Text = "閉じる", DialogResult = DialogResult.OK });
 			Text = "制御コマンド";
 			ClientSize = new Size(690, 370);
 		}
+
+		/// <summary>
+		/// 長さ欄には半角数字と制御キー（BackSpace等）以外を入力させない
+		/// </summary>
+		private void LenBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar)) return;
+			if (e.KeyChar < '0' || e.KeyChar > '9') e.Handled = true;
+		}
 	}
 }
